The scene tests each check only one side of the rules they describe. The environment sync test shows the shared value winning a two-sided change for altitude only. The score test never has two different boxes add up. The slider test checks one speed value and never squares values other than 0.1 or cuts a count down to zero. Pitch is clamped only going up, walking only goes forward, N and L are only pressed together, and the wind arrow only lies along an axis. Widen the coverage to the other half of each rule, so a regression there is caught.

The file drives scene scripts through scripted frames and reads back shared statics, component fields and printed output. Each test states a rule in its comment but exercises it from only one direction. The comments give the general rule, so most of what is missing can be derived from them and from numbers already present.

The environment test ends with one case where both sides change: the component's altitude is set to 100, the shared altitude to 200, and after ten frames the component reads 200. Only altitude is tested, and the shared altitude is never read back, so a sync that copied the component's value first and the shared one second would still pass. I will read `Environment_True.altitude_s` afterwards. Then I will repeat the two-sided case for the north wind: component 7, shared -8. The component should read -8. At that point `windEast_s` is still -3, so `windVelocity_s` should be (-3, 0, -8), which also shows the vector is rebuilt from the winning value. There is also no check that frames with no change leave both sides alone. A new test sets latitude 25 and altitude 300 on a fresh component. The first frame shares them, as the first test shows for `windNorth`. Fifty idle frames must keep both, and a later shared-only latitude of -40 must reach the component while altitude stays 300.

For scoring, the bare-scene test covers a first hit, the same box twice, Ground, Target88 and the hit plane, but never a second box after the first. Points are distance over velocity times ten, and `Report` fixes velocity at 500. So distance 100 gives 2, 150 gives 3 and 200 gives 4 under the same formula. The new test hits Target50 at 100 for a score of 2, then another box at 150, which should print "You hit 3 points" and show "Score = 5". Ground at distance 200 then costs two, so the score falls to 3. Ground should print "You missed -2 points", the same message the hit plane prints. I use "Target25" for the second box, following the naming of Target50 and Target88. I stop short of hitting Target50 again, because whether "same box" means the last box or any earlier box cannot be settled from the comments.

The slider test squares only 0.1 and cuts only 3.7, so a slider that returned a constant near 0.01 could slip through. A new test sets Speed 10, Diameter 0.2, Mass 0.3, Ricochets 0.9 and CycleTime 1. Expected values are 100, 0.04, 0.09, 0 and 1. Under rounding, 0.9 would give 1, so the zero case separates truncation from rounding, as 3.7 also does. The speed label should read 100. The label test notes that the first OnGUI resets each label to its own text, so I send the values on the second frame, as that test does with an empty frame first. The existing test presses Autoreload and Autofire together, so it cannot tell whether each button flips only its own flag. Both flags start true, since one press of each makes both false. Pressing only Autofire should therefore leave `autoReload` true and make `automaticGun` false.

I considered pressing each button twice to test a flip back. The button-pair test shows that some buttons hide themselves and show a partner, and I cannot tell whether the Autoreload and Autofire buttons behave that way. A second press might find nothing to click, so I leave the flip-back out.

The button test asserts that HidePanel disappears and the sliders stop being drawn. It never checks that the partner appears, which is half the behaviour its name claims. I will assert that ShowPanel can be found after HidePanel, and that HidePanel can be found again after ShowPanel. A second HidePanel press should again stop "slider WindEast" from being drawn, which checks that the cycle repeats rather than working only once.

The camera test always fires before pressing C, so nothing checks C with no bullet in flight. With nothing to ride, C should leave the main camera on. A new test presses C first and expects no "camera BulletCamera" and a "camera Main Camera" line. V should still toggle to the world camera and back. That pins down that C depends on a live bullet, which the repool case already implies from the other end.

The mouse test clamps the pitch between 75 and 80.5 degrees from the horizontal but measures only an unsigned angle. A pitch that ended below the horizontal would pass too, so I add a check that `head.forward.y` is positive. A new test sends Mouse_Y -50 for ten frames and expects the same clamp range with a negative y.

The same test walks along the other axes. The first test's 10-degree turn from `Vector3.forward`, and its walk of exactly 10 units measured from the origin, imply the head starts at the origin facing +z. With no turn, fifty frames of Vertical -1 should put the head at z -10 and x 0. Another fifty of Horizontal 1 should bring x to 10 with z still -10 and the height still 1.6. A sign error on either axis, which the forward-only walk cannot show, would fail here.

N and L are only ever pressed together, so one key toggling both settings would go unnoticed. The printed line has the form "timeScale X, cursor Y". Pressing N alone should give "timeScale 0.3, cursor None". Then L alone should give "timeScale 0.3, cursor Locked hidden". N again should give "timeScale 1, cursor Locked hidden", and L again "timeScale 1, cursor None". I keep the empty frame between presses that the existing test puts before its second press, so each press is a fresh key-down. The trailing newline after None guards against matching a longer word, as the existing assertion does.

The wind arrow is tested only along +x and -z, where swapping east and north or dropping one component could still match by symmetry. With east 3 and north 4 the speed is 5. The arrow should point along (0.6, 0, 0.8), which I compare component by component to five places because exact vector equality is too strict for a computed direction. The scale should be 0.01 times the square root of 5. The scale is already 0.01 times root 5 from the south wind, so this direction check is what matters here. The north arrow should still face forward.

The spinner test reads one frame count. Its comment says the spinner stays at its position, so I add a later run of 100 frames. It should still print "renderer Spinner at (-5, 1, 20)". I leave out the facing, because the turn rate behind it is not stated anywhere in the test.

Every new expectation comes from a number or rule the tests already state. No existing assertion is removed or loosened, and the changes to existing tests only add checks, such as the sign test on the pitch.

@@ -35,6 +35,34 @@
         Environment_True.altitude_s = 200;
         Play.Run("10:");
         Assert.Equal(200, Play.Get<float>(environment, "altitude"));
+        Assert.Equal(200, Environment_True.altitude_s);
+        // The same rule holds for the wind, and the wind vector follows the shared value.
+        Host.Set(environment, "windNorth", 7f);
+        Environment_True.windNorth_s = -8;
+        Play.Run("10:");
+        Assert.Equal(-8, Play.Get<float>(environment, "windNorth"));
+        Assert.Equal(new Vector3(-3, 0, -8), Environment_True.windVelocity_s);
+    }
+
+    [Fact]
+    public void SharedValuesStayPutOverFramesWithNoChangeOnEitherSide()
+    {
+        Host.NewScene();
+        Environment_True environment = new GameObject("Ground").AddComponent<Environment_True>();
+        Host.Set(environment, "latitude", 25f);
+        Host.Set(environment, "altitude", 300f);
+        Play.Run("");
+        Assert.Equal((25f, 300f), (Environment_True.latitude_s, Environment_True.altitude_s));
+        // With nothing changed, many frames leave both sides as they were.
+        Play.Run("50:");
+        Assert.Equal((25f, 300f), (Environment_True.latitude_s, Environment_True.altitude_s));
+        Assert.Equal(25, Play.Get<float>(environment, "latitude"));
+        Assert.Equal(300, Play.Get<float>(environment, "altitude"));
+        // A change made only on the shared side later reaches the component and leaves the rest.
+        Environment_True.latitude_s = -40;
+        Play.Run("10:");
+        Assert.Equal(-40, Play.Get<float>(environment, "latitude"));
+        Assert.Equal(300, Play.Get<float>(environment, "altitude"));
     }
 
     [Fact]
@@ -82,6 +110,22 @@
         Assert.Contains("Score = 0\n", plane);
         // The hit plane still prints a miss message although the score does not move.
         Assert.Contains("You missed -2 points", plane);
+    }
+
+    [Fact]
+    public void HitsOnDifferentBoxesAddUpAndGroundPrintsAMiss()
+    {
+        Host.NewScene();
+        GUI_True report = new GameObject("Main Camera").AddComponent<GUI_True>();
+        // At a velocity of 500 the points are distance over 50: 100 gives 2 and 150 gives 3.
+        Assert.Contains("Score = 2\n", Report(report, "Target50", 100));
+        string second = Report(report, "Target25", 150);
+        Assert.Contains("You hit 3 points", second);
+        Assert.Contains("Score = 5\n", second);
+        // Ground takes two off the running total and prints the miss message.
+        string ground = Report(report, "Ground", 200);
+        Assert.Contains("You missed -2 points", ground);
+        Assert.Contains("Score = 3\n", ground);
     }
 
     [Fact]
@@ -106,6 +150,25 @@
     }
 
     [Fact]
+    public void OtherSliderValuesAreSquaredOrCutAndAutofireLeavesAutoreloadAlone()
+    {
+        Gun_True gun = Play.Range().GetComponent<Gun_True>();
+        // The first OnGUI sets each label back to its own text, so the values go in on the second
+        // frame.
+        string changed = Play.Run("", "Speed=10 Diameter=0.2 Mass=0.3 Ricochets=0.9 CycleTime=1");
+        // Speed 10 gives 100 on the gun and on its label, diameter 0.2 gives 0.04 and mass 0.3
+        // gives 0.09; a ricochet count of 0.9 is cut to 0, not rounded to 1.
+        Assert.Contains("text SpeedLabel: 100", changed);
+        Assert.Equal((1f, 100f, 0), (gun.fireCycleTime, gun.bulletSpeed, gun.ricochetMaxBounces));
+        Assert.Equal(0.04f, gun.bulletDiameter, 5);
+        Assert.Equal(0.09f, gun.bulletMass, 5);
+        // Each button flips only its own flag.
+        Play.Run("Autofire");
+        Assert.True(gun.autoReload);
+        Assert.False(gun.automaticGun);
+    }
+
+    [Fact]
     public void APanelWithNoGunWarnsAndLeavesTheGunHandlersIdle()
     {
         Host.NewScene();
@@ -143,8 +206,12 @@
         // itself.
         Assert.DoesNotContain("slider WindEast", Play.Run("HidePanel"));
         Assert.Null(Host.Find<Button>("HidePanel"));
+        Assert.NotNull(Host.Find<Button>("ShowPanel"));
         Assert.Contains("slider WindEast", Play.Run("ShowPanel"));
         Assert.Null(Host.Find<Button>("ShowPanel"));
+        Assert.NotNull(Host.Find<Button>("HidePanel"));
+        // The pair keeps swapping: the shown partner hides the panel again.
+        Assert.DoesNotContain("slider WindEast", Play.Run("HidePanel"));
     }
 
     [Fact]
@@ -167,6 +234,18 @@
     }
 
     [Fact]
+    public void CBeforeAnyShotKeepsTheMainCameraAndVStillToggles()
+    {
+        Play.Range();
+        // With no bullet in flight there is nothing to ride, so C leaves the main camera on.
+        string before = Play.Run("C", "");
+        Assert.DoesNotContain("camera BulletCamera", before);
+        Assert.Contains("camera Main Camera", before);
+        Assert.Contains("camera World Camera", Play.Run("V", ""));
+        Assert.Contains("camera Main Camera", Play.Run("V", ""));
+    }
+
+    [Fact]
     public void WithNoWorldCameraTheBulletCameraWarnsAndStaysOff()
     {
         Host.NewScene();
@@ -199,6 +278,7 @@
         // Ten frames of Mouse_Y 50 go far past the limit, so the pitch ends clamped between 75 and
         // 80.5 degrees above the horizontal.
         Assert.InRange(Vector3.Angle(head.forward, new Vector3(head.forward.x, 0, head.forward.z)), 75, 80.5f);
+        Assert.True(head.forward.y > 0);
         Play.Run("50: Vertical=1");
         // Fifty walking frames move the head 10 units across the ground while its height stays at
         // 1.6.
@@ -210,6 +290,24 @@
     }
 
     [Fact]
+    public void PitchingDownIsClampedTooAndTheOtherAxesWalkBackAndSideways()
+    {
+        Transform head = Play.Range().transform;
+        Play.Run("10: Mouse_Y=-50");
+        // The same clamp holds below the horizontal.
+        Assert.InRange(Vector3.Angle(head.forward, new Vector3(head.forward.x, 0, head.forward.z)), 75, 80.5f);
+        Assert.True(head.forward.y < 0);
+        // With no turn the head faces +z, so walking back goes to z -10 and sideways to x 10.
+        Play.Run("50: Vertical=-1");
+        Assert.Equal(-10, head.position.z, 3);
+        Assert.Equal(0, head.position.x, 3);
+        Play.Run("50: Horizontal=1");
+        Assert.Equal(10, head.position.x, 3);
+        Assert.Equal(-10, head.position.z, 3);
+        Assert.Equal(1.6f, head.position.y, 5);
+    }
+
+    [Fact]
     public void NTogglesSlowMotionAndLTheCursorLock()
     {
         Play.Range();
@@ -219,6 +317,17 @@
         Assert.Contains("Cursor locked", printed);
         Assert.Contains("timeScale 0.3, cursor Locked hidden", printed);
         Assert.Contains("timeScale 1, cursor None\n", Play.Run("", "N L"));
+    }
+
+    [Fact]
+    public void NAndLEachToggleOnlyTheirOwnSetting()
+    {
+        Play.Range();
+        // Each key flips its own setting and leaves the other as it was.
+        Assert.Contains("timeScale 0.3, cursor None\n", Play.Run("N"));
+        Assert.Contains("timeScale 0.3, cursor Locked hidden", Play.Run("", "L"));
+        Assert.Contains("timeScale 1, cursor Locked hidden", Play.Run("", "N"));
+        Assert.Contains("timeScale 1, cursor None\n", Play.Run("", "L"));
     }
 
     [Fact]
@@ -237,6 +346,15 @@
         // of 5.
         Assert.Equal(-Vector3.forward, wind.forward);
         Assert.Equal(0.01f * Mathf.Sqrt(5), wind.localScale.x, 5);
+        Play.Run("WindEast=3 WindNorth=4");
+        // A wind of 3 east and 4 north has speed 5, so the arrow points along (0.6, 0, 0.8) and
+        // keeps the scale of the square root of 5.
+        Assert.Equal(0.6f, wind.forward.x, 5);
+        Assert.Equal(0f, wind.forward.y, 5);
+        Assert.Equal(0.8f, wind.forward.z, 5);
+        Assert.Equal(0.01f * Mathf.Sqrt(5), wind.localScale.x, 5);
+        // The north arrow stays put whatever the wind does.
+        Assert.Equal(Vector3.forward, Host.Find<Transform>("NorthArrow(Clone)").forward);
     }
 
     [Fact]
@@ -245,5 +363,7 @@
         Play.Range();
         // After 50 frames the spinner stays at its position and faces +x.
         Assert.Contains("renderer Spinner at (-5, 1, 20) facing (1, 0, 0)", Play.Run("50:"));
+        // However long it turns, the spinner does not move from its position.
+        Assert.Contains("renderer Spinner at (-5, 1, 20)", Play.Run("100:"));
     }
 }
